Calling either of the older curved track line creators gives a build warning that only recites another full signature with its parameter types. It never says what is wrong with the call, so the developer has to compare two long signatures to find out. The warnings should state the shortcoming and show the call to make instead. Existing calls must keep compiling with a warning, not an error.

The two obsolete forms of CreateCurvedTrackLine differ from their replacements in one respect: they take no name for the line. The messages in their Obsolete attributes never say so. Each reads "Use CreateCurvedTrackLine(" followed by a typed parameter list, and the only new item, string name, sits at the very end. The compiler already prints the signature of the obsolete member in the same warning, so the developer gets two long, nearly identical lists and has to spot the difference. The summary above the first form mentions the trailing argument, but a build log does not carry that.

Take a call that passes mbr, refPoint, eastShiftComponent and northShiftComponent. Today its warning text is "Use CreateCurvedTrackLine(IMBR mbr, ISpatialPoint refPoint, VariableNumber eastShiftComponent, VariableNumber northShiftComponent, string name)". With the new text it first reads "This overload takes no name for the curved track line.", then says to pass the same arguments followed by a name, and ends with the call written using argument names only. That last part has the shape of what the developer types, so the parameter types can go.

The form with a Guid needs its own wording. Someone who follows the advice for the shorter form could drop the id while adding the name, and the call would still compile against the named overload without an id. That would quietly discard an identity the caller chose. So its message says to keep the id first and add a name at the end, and the sample call begins with id. I also put a short summary on each named overload, so the member the warning points to explains itself in the editor.

I considered making the attributes raise errors, which would force the move. That would break callers whose code compiles today, and the missing name does not justify it. Removing the old forms has the same drawback and would also reach implementers. Keeping the single-argument Obsolete attribute means the compiler reports the same kind of warning as before, so any existing suppression by warning number still applies. The message has to be a compile-time constant, and joining string literals with plus satisfies that, which lets me keep the source lines readable. No signature changes, so the abstract factory class that implements this interface needs no matching work.

There is little here for a runtime test to pin down. A small reflection test could check that both attributes still have IsError false and that the message on the Guid form mentions the id. One limit remains: the attribute on an interface member only warns for calls made through the interface. Whether the implementing class marks its own methods, and with what text, still has to be checked separately.

@@ -597,28 +597,43 @@
             VariableRepresentationColumn elevationColumn);
 
         /// <summary>
-        /// Marked Obsolete, so using it raises a build warning carrying the message; the
-        /// replacement adds a trailing name argument.
-        /// </summary>
-        [Obsolete("Use CreateCurvedTrackLine(IMBR mbr, ISpatialPoint refPoint, VariableNumber eastShiftComponent, VariableNumber northShiftComponent, string name)")]
+        /// Marked Obsolete because it takes no name for the track line. Using it raises a build
+        /// warning that says so and shows the replacement call, which has the same arguments
+        /// followed by a name.
+        /// </summary>
+        [Obsolete("This overload takes no name for the curved track line. "
+            + "Pass the same arguments followed by a name: "
+            + "CreateCurvedTrackLine(mbr, refPoint, eastShiftComponent, northShiftComponent, name).")]
         ICurvedTrackLine CreateCurvedTrackLine(IMBR mbr,
             ISpatialPoint refPoint,
             VariableNumber eastShiftComponent,
             VariableNumber northShiftComponent);
+        /// <summary>
+        /// Replaces the obsolete overload above; the name of the track line is the last argument,
+        /// after the shift components.
+        /// </summary>
         ICurvedTrackLine CreateCurvedTrackLine(IMBR mbr,
             ISpatialPoint refPoint,
             VariableNumber eastShiftComponent,
             VariableNumber northShiftComponent,
             string name);
         /// <summary>
-        /// Obsolete like the overload above; use the form that ends with a name.
-        /// </summary>
-        [Obsolete("Use CreateCurvedTrackLine(Guid id, IMBR mbr, ISpatialPoint refPoint, VariableNumber eastShiftComponent, VariableNumber northShiftComponent, string name)")]
+        /// Obsolete because it takes an id but no name. The warning asks the caller to keep the id,
+        /// since dropping it while adding the name would still compile, against the overload
+        /// that takes no id.
+        /// </summary>
+        [Obsolete("This overload takes no name for the curved track line. "
+            + "Keep the id first and add a name at the end: "
+            + "CreateCurvedTrackLine(id, mbr, refPoint, eastShiftComponent, northShiftComponent, name).")]
         ICurvedTrackLine CreateCurvedTrackLine(Guid id,
             IMBR mbr,
             ISpatialPoint refPoint,
             VariableNumber eastShiftComponent,
             VariableNumber northShiftComponent);
+        /// <summary>
+        /// Replaces the obsolete overload above; the id stays the first argument and the name of
+        /// the track line is the last.
+        /// </summary>
         ICurvedTrackLine CreateCurvedTrackLine(Guid id,
             IMBR mbr,
             ISpatialPoint refPoint,
